Creating this transaction from the three context objects, or from a parent transaction, sets the event info twice: the base constructor already runs SetEventInfo, and then the constructor body runs it again. The parent constructor also repeats the setup of the three-argument one instead of sharing it. Please make both run SetEventInfo once per instance through a single construction path. The constructor that takes a name and a billing flag must keep behaving exactly as it does now.

The three-argument constructor passes applicationInfo, sessionInfo and processInfo to the base constructor and then calls SetEventInfo in its body. Its own comment says that SetEventInfo has already run in the base constructor and that this call repeats it for each instance. The parent constructor passes the same three values, read from parent, to a base constructor with the same argument list, and then makes the same second call. The repetition therefore exists in two places, and anyone changing the setup has to keep both in step.

I remove the repeated call from the three-argument constructor and leave a short comment that says why the body is otherwise empty. The parent constructor then delegates with this(...) instead of base(...). It only translates a parent into its three context objects, so the three-argument constructor is the natural place for it to go. I could remove the second call from each body separately, but that would leave two independent routes to the same base constructor. Keeping the call in the three-argument constructor and only chaining to it would share the code, but it would preserve the redundant work that the comment already admits.

Take new GetEmailTemplateGetHtmlCodeByIdBusinessTransaction(app, session, process). Under the present lines SetEventInfo runs once in the base constructor and once in the body, so twice. Under the new lines only the base constructor's run remains. With a parent whose properties hold app, session and process, the present count is also two, and the new count is one. The base constructor receives the same three values in the same order in both cases.

A null parent still throws. The properties of parent are read while the constructor arguments are evaluated, and that happens before any constructor body, whether the target is base or this. The existing comment about the null parent, the billing state and the name therefore remains correct, and I keep it. No signature changes, so calling code compiles as before.

The five-argument constructor is different. It goes to another base constructor, which also takes btName and isBillable, and the comment about the repeated call sits only on the three-argument constructor. I have no statement there that this other base constructor runs SetEventInfo itself, so I leave the call alone. Because it then becomes the only explicit call among these constructors, I add a sentence to its comment so that a later reader does not take the difference for an oversight.

The change relies on the existing comment about the base constructor, and on the second run adding nothing that the first has not already set. Both are probably true, but they should be checked against the base class before merging. If SetEventInfo can be overridden, a derived class would also see one call instead of two through these constructors. A test should construct the transaction from the three context objects and from a parent, and check that both end up with the same event info as today. It should also pin down that a null parent still throws, and that the constructor with a name and billing flag gives the same result as before.

@@ -16,9 +16,7 @@
         public GetEmailTemplateGetHtmlCodeByIdBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
-            // SetEventInfo has already run in the base constructor; this call repeats it for each
-            // instance.
-            this.SetEventInfo();
+            // SetEventInfo has already run in the base constructor, so it is not called again here.
         }
 
         /// <summary>
@@ -26,11 +24,10 @@
         /// </summary>
         /// <param name="parent">Transaction parent.</param>
         public GetEmailTemplateGetHtmlCodeByIdBusinessTransaction(BusinessTransaction parent)
-            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+            : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             // The child uses the parent's context but is not billable and does not take the
             // parent's name. A null parent throws.
-            this.SetEventInfo();
         }
         
         /// <summary>
@@ -45,7 +42,8 @@
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             // The name and billing flag passed here decide how the credit action records this
-            // call.
+            // call. Unlike the three-argument constructor, this one calls SetEventInfo explicitly,
+            // because it goes through a different base constructor.
             this.SetEventInfo();
         }
 
